The dimension rule rejects every number whose row has ended. That is right for a new choice, but it also fails a registration that already carries a dimension which was ended later, so such a registration cannot be validated with its own stored value. Whoever creates the rule should be able to state which numbers of that dimension type stay acceptable after they have ended. Those numbers must still exist, and every other ended number must still be rejected. Rules created the way they are today must behave exactly as before.

The rule is bound to one dimension type when it is constructed, and for a nonzero number it asks two questions in turn: does a y..Dimensjon row exist for this DimType and DimTall, and does such a row have Ended as 0 or NULL. Both must hold. Nothing passed to the constructor can soften the second condition, because the constructor takes only a connection factory and a dimension type.

That strictness fits somebody picking a dimension today. It fits poorly when an older registration is opened again. The number was valid when it was written, the dimension has since been closed, and the rule now treats the untouched value as if it were a fresh and wrong choice. The cause is that the rule knows only the number and the state of the table. It has no means of knowing that this particular number is already in use on the thing being validated, and only the caller can supply that.

The simplest option would be a boolean that turns the Ended condition off. I do not want that, because it opens the door too far: with the flag set, a user correcting an old registration could also switch to some other closed dimension, which is exactly what the rule exists to stop. A set of specific numbers keeps the exemption as narrow as the need. The caller passes the numbers already stored, and everything else is judged as before.

The set should be given at construction and stay fixed, not be exposed as a settable property. The class derives from CachingValidationRule, which probably keeps the result for a value it has already judged. If the accepted numbers could change afterwards, a number rejected earlier might go on being rejected from the cache, or the reverse. Copying the incoming sequence into a HashSet gives a snapshot, so later changes to the caller's own list have no effect, and repeated numbers collapse harmlessly.

The same base class leaves one thing to check: its cache has to belong to the instance, not be shared between rules. With an instance cache, two rules for the same dimension type but with different accepted numbers cannot disturb each other. I expect that to be the case, since rules for different dimension types already need to give different answers for the same number, but it is worth confirming in the base class before relying on it.

The existing two-argument constructor has to stay. SharedValidationRules creates its rules through it, passing a connection factory and a loop variable, and those rules should go on rejecting every ended number. I let it delegate to a new three-argument constructor with an empty array, so there is one place that assigns the fields and an empty set means today's behaviour. A null sequence is a caller's mistake, and the HashSet constructor already answers it with an ArgumentNullException, so I only document that null is not allowed.

In the validation itself the order matters. The exemption must come after the existence check, not before it. Being on the accepted list says that a closed dimension is tolerable; it does not say that a number with no row at all is. Once existence is settled, an accepted number can return a valid result straight away, because the answer to the Ended query could no longer change the outcome. That also means the present comment, which says that both queries run on the same connection, needs rewording, since the second one is now skipped for accepted numbers.

Take dimension type 3 and a number 4711 whose only row has Ended set to 1. Under the present code the first query finds the row, the second finds nothing, isActive is false and the number is turned down. With a rule built for type 3 and the accepted numbers 4711, the first query still finds the row, the number is recognised as accepted and the result is valid. A rule built with only the factory and type 3 still runs the second query and still turns 4711 down.

Now take 4712, also ended but not on the list, using that same rule. It passes the existence check, is not recognised, and goes on to the Ended query, which rejects it as it does today. If 9999 is on the list but has no row, it stops at the first check and gets the message ending in "eksisterer ikke." just as it would without the list. An active number gives a valid result either way, whether or not it is listed.

DoValidateDimension is virtual, so a derived rule may replace the lookup with its own. If the set were reachable only as a private field, such a rule would accept the constructor argument but could not honour it. I therefore put the membership question in a small protected method that an override can call. The header comment also has to change, because its statement that the row must have Ended as 0 or NULL would no longer hold for every number.

Tests should pin down five cases: an accepted ended number passes, an ended number outside the list fails, an accepted number without a row fails with the existence message, the two-argument constructor still rejects an ended number, and adding a number to the caller's list after construction changes nothing. The first and third together fix the order of the two checks, which is the part most easily broken by later rearranging.

@@ -1,6 +1,8 @@
 /*
  * Validates a number within one dimension type, fixed at construction. A nonzero value must have a
- * y..Dimensjon row for that DimType and DimTall, and that row must have Ended as 0 or NULL.
+ * y..Dimensjon row for that DimType and DimTall, and that row must have Ended as 0 or NULL. Numbers
+ * given at construction as accepted when ended are exempt from the Ended condition, but they still
+ * need their row. This lets an older registration keep a dimension that has since ended.
  * Failure messages use the dimension's display name, read once from y..Dimensjonstype and kept for
  * the rule's lifetime. When that lookup yields no string, the name is "DimN".
  * SharedValidationRules creates one instance for each of types 1 to 10.
@@ -8,6 +10,7 @@
 namespace Fennotor.Timereg.Validation.ValidationRules
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using Fennotor.Connections.Extensions;
     using Fennotor.Timereg.Data;
@@ -19,14 +22,39 @@
         private readonly ITimeregDbConnectionFactory connectionFactory;
         private readonly int dimType;
         /// <summary>
+        /// Numbers that pass even when their row has ended; empty when there are none. The set is
+        /// never changed after construction, so a result cached for a value stays correct with
+        /// regard to it.
+        /// </summary>
+        private readonly HashSet<int> acceptedEndedNumbers;
+        /// <summary>
         /// Filled lazily by DimName; null means not yet looked up.
         /// </summary>
         private string dimName;
 
+        /// <summary>
+        /// Creates a rule that rejects every ended number.
+        /// </summary>
         public DimensionValidationRule(ITimeregDbConnectionFactory connectionFactory, int dimType)
+            : this(connectionFactory, dimType, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that rejects ended numbers except the given ones. Meant for validating
+        /// something that already carries a number which may have ended since it was stored.
+        /// </summary>
+        /// <param name="connectionFactory">Opens the connections used for the lookups.</param>
+        /// <param name="dimType">The dimension type that the numbers belong to.</param>
+        /// <param name="acceptedEndedNumbers">
+        /// Numbers of this dimension type that pass although they have ended. They must still exist.
+        /// The sequence is copied; it may be empty but not null.
+        /// </param>
+        public DimensionValidationRule(ITimeregDbConnectionFactory connectionFactory, int dimType, IEnumerable<int> acceptedEndedNumbers)
         {
             this.connectionFactory = connectionFactory;
             this.dimType = dimType;
+            this.acceptedEndedNumbers = new HashSet<int>(acceptedEndedNumbers);
         }
 
         private string DimName
@@ -57,11 +85,18 @@
             using (var connection = this.connectionFactory.OpenConnection())
             {
                 // Two separate queries tell a missing number from an ended one, so each gets its
-                // own message; both run on the same open connection.
+                // own message. They share the same open connection, and the second is skipped for
+                // a number that is accepted when ended.
                 var exists = connection.ExecuteScalar("SELECT 1 WHERE EXISTS(SELECT * FROM y..Dimensjon WHERE DimType = @0 AND DimTall = @1);", this.dimType, dimRef) != null;
                 if (!exists)
                 {
                     return new ValidationResult(false, String.Format("{0} eksisterer ikke.", this.DimName));
+                }
+
+                if (this.IsAcceptedWhenEnded(dimRef))
+                {
+                    // The row exists, so the number passes whether it has ended or not.
+                    return ValidationResult.ValidResult;
                 }
 
                 var isActive = connection.ExecuteScalar("SELECT 1 WHERE EXISTS(SELECT * FROM y..Dimensjon WHERE DimType = @0 AND DimTall = @1 AND ISNULL(Ended,0) = 0);", this.dimType, dimRef) != null;
@@ -72,6 +107,15 @@
             }
 
             return ValidationResult.ValidResult;
+        }
+
+        /// <summary>
+        /// Tells whether the number was given at construction as accepted when ended. An override of
+        /// DoValidateDimension should ask this before it rejects an ended number.
+        /// </summary>
+        protected bool IsAcceptedWhenEnded(int dimRef)
+        {
+            return this.acceptedEndedNumbers.Contains(dimRef);
         }
 
         protected sealed override ValidationResult DoValidate(object value)
